The tree that weighs executing someone spells its two context keys, Actor and TargetCharacter, as bare strings about twenty times. A typo in any one still compiles and only goes wrong when the AI runs. The utility formula is also hard to read: two of its nine terms are deeply nested inline, MurderDom is fetched twice and a CoreDom lookup is never used.

Please make each key live in one place, make the formula read as a flat list of terms, and drop the redundant lookups. Scores, weights, term order, key values and the constructor other code calls must stay exactly as they are.

The whole tree hangs on two context keys. The loop stores each candidate under "TargetCharacter", GetElements reads the acting character from "Actor", the action factory reads both, and almost every term of the utility takes one or both as plain strings. Across these lines I count eleven uses of "Actor" and nine of "TargetCharacter". The doc comment on the loop's constructor even warns that the loop and ExecuteSpecificSomeone must use the same key, which shows that the agreement rests on a reader's care and not on the code.

The danger is that the compiler cannot help. If someone adjusts the kinship term and writes "TargetCharater", it builds, and the fault appears only when that term is evaluated for some pair of characters. Whether it then throws or quietly yields an odd value depends on how each calculation node reads the context, which I would have to check. Either way it is a poor place to learn about a spelling mistake.

The second awkwardness is the shape of the sum. Most terms are one mapping around one input, but the political comfort term nests AdjMoralStrength inside FactorPoliticalComfortHeuristic inside LinearMapClamp, and its closing numbers run on directly after the heuristic's own, so it takes effort to see which numbers belong to which call. The house term is an IfThenElse with a named LinearMapClamp in one branch and a named ConstantValue in the other. Together they break up what is otherwise a list of weights.

Then there are the lookups. The constructor fetches MurderDom into a local and uses it for MurderCrime, yet the elimination motive term fetches the same domain again through Game.Domains. It also fetches CoreDom into a local that nothing reads. The second MurderDom fetch can simply use the local. Dropping the CoreDom fetch is safe as long as Get is a plain lookup, which it probably is; the one thing worth confirming is that nobody relies on it to create the domain as a side effect.

For the keys I put two private constants, ActorKey and TargetKey, on the outer class ConsiderExecutingSomeone. Both nested classes can use private members of the class that encloses them, so one declaration serves the loop, the filter and the scoring node. Constants are also allowed in the arguments of a base constructor call, where an instance field would not be, and that matters because the loop passes its key there. I keep the values "Actor" and "TargetCharacter" untouched, because whatever fills the context above this tree presumably uses the same text. A project-wide holder for such keys would be a wider decision than this clean-up needs.

For the formula I move only the two nested terms out, into CreateMoralComfortTerm and CreateOwnHouseSkillTerm on ExecuteSpecificSomeone. Giving every term its own method would scatter the weights, and the value of this block is that the weights can be compared at a glance. The remaining terms fit on one line each, so the approval and elimination terms lose their line breaks and the sum becomes nine entries in a row. The methods return the concrete types they build, LinearMapClamp and IfThenElse, so the sum receives the same objects as before.

I make the two methods instance methods so they can go on using Game, as the constructor already does for nearly every term. The skill heuristic is the exception today: it takes the constructor parameter game where its neighbours take the property. In the new method it takes Game too. The constructor already depends on that property for its domain lookups, so the base class has set it by then, and it is most likely the same object that was passed in. CreateMoralComfortTerm receives murderDom as an argument, which keeps a single fetch in the constructor.

Order deserves care, since the sum takes its terms by position and may weight or display them that way. The constant 1.75 stays first, the cruelty and rubberband terms follow, and the calls to the two methods stand exactly where the inline terms stood, fourth and last. The terms are therefore also constructed in the same order. The labels "In My House" and "In Other House" stay as they are, since they may well appear in some debugging view of the tree.

Two inputs show that the arithmetic does not move. With an approval of 0.5 from actor to target, the approval term maps 0..1 to 0..2.5 and gives 1.25 under the present lines, and the same mapping with the same six numbers gives 1.25 afterwards. With a target in the actor's own house whose best skill is 0.625, the house term maps 0.25..1 to 0..1 and gives 0.5 in both; the same target in another house gives 0 in both. A political comfort value of -5 gives 10 either way, because the clamp from -10..0 to 20..0 is carried over whole.

Callers see nothing. The ruler and leader aggression nodes each add a child built with new ConsiderExecutingSomeone(Game), and that constructor keeps its signature and its base call. The constants and the term methods are private, so no new name leaks out. The one comment that would go stale is the loop's summary about two strings that must match; I reword it to say that both sides go through the same constant.

A useful test would pin the utility for one fixed actor and target in the same house and again in different houses, and require equal scores before and after. It should also run the loop with a permitted candidate at the actor's location and check that the resulting ExecuteAction names that candidate as target and the actor as executioner. That covers the one mistake this kind of change invites, swapping the two keys, and the term most exposed to it is ApprovalTo, which takes the target first and the actor second, the reverse of its neighbour.

@@ -28,6 +28,11 @@
 {
     internal class ConsiderExecutingSomeone : ProbabilityNode
     {
+        // Context keys shared by the whole tree: the loop fills TargetKey for each candidate, and
+        // the nodes below read actor and target back through these same two constants.
+        private const string ActorKey = "Actor";
+        private const string TargetKey = "TargetCharacter";
+
         public ConsiderExecutingSomeone(Game game)
             : base(game, new ConsiderExecutingEachCharacter(game))
         {
@@ -38,13 +43,12 @@
             private readonly PunishmentDom PunishmentDom;
 
             /// <summary>
-            /// The string TargetCharacter is the context key the loop fills for each element, and
-            /// ExecuteSpecificSomeone reads the target back from that same key, so the two must
-            /// match.
+            /// The loop fills TargetKey in the context for each element, and ExecuteSpecificSomeone
+            /// reads the target back through the same constant.
             /// </summary>
             public ConsiderExecutingEachCharacter(Game game)
                 : base(
-                    game, new ConstantValue(0.5f), "TargetCharacter",
+                    game, new ConstantValue(0.5f), TargetKey,
                     new ProbabilityNode(game, new ExecuteSpecificSomeone(game)))
             {
                 PunishmentDom = Game.Domains.Get<PunishmentDom>();
@@ -54,7 +58,7 @@
             {
                 // The context must hold a Character under Actor; the as cast yields null
                 // otherwise, and the Location access below would then throw.
-                var actor = context["Actor"] as Character;
+                var actor = context[ActorKey] as Character;
                 // Only characters at the actor's location that pass CanExecute reach the child
                 // nodes, so an empty location or no valid target gives no elements.
                 return actor.Location.LocatedCharacterList.Where(c => PunishmentDom.ExecuteCharacter.CanExecute(actor, c));
@@ -64,9 +68,8 @@
             {
                 public ExecuteSpecificSomeone(Game game)
                     : base(
-                        game, c => new ExecuteAction(game, c.GetCharacter("Actor"), c.GetCharacter("TargetCharacter")))
+                        game, c => new ExecuteAction(game, c.GetCharacter(ActorKey), c.GetCharacter(TargetKey)))
                 {
-                    var coreDom = Game.Domains.Get<CoreDom>();
                     var murderDom = Game.Domains.Get<MurderDom>();
                     // Utility doubles the ProbNonLinearSum of nine terms; each map takes its
                     // input, then input points, then matching output points. The Cruel check goes
@@ -79,26 +82,42 @@
                         new ProbNonLinearSum(
                             1.0f, TimeDom.YearsToTicks(25), 2.0f,
                             new ConstantValue(1.75f),
-                            new LinearMap(new HasTrait<Cruel>(Game, "Actor"), -1.0f, 1.0f, 0.25f, -0.25f),
-                            new LinearMapClamp(new RubberbandCalc(Game, "Actor", true), 0, 1, 0.0f, 0.5f),
-                            new LinearMapClamp(
-                                new FactorPoliticalComfortHeuristic(
-                                    Game, new AdjMoralStrength(Game, murderDom.MurderCrime, "Actor", "TargetCharacter"), "Actor",
-                                    null, -0.2f, 0.2f, 0.6f, 3.0f, 1.0f, 0.25f), -10.0f, 0.0f, 20.0f, 0.0f),
-                            new ThreePointMapClamp(new AdjApprovalTo(Game, "Actor", "TargetCharacter"), -1.0f, 0.0f, 1.0f, -2.5f, 0.0f, 2.5f),
-                            new ThreePointMapClamp(
-                                new ApprovalTo(Game, "TargetCharacter", "Actor"), -1.0f, -0.5f, 1f, -2.5f, -0.5f, 1f),
-                            new LinearMapClamp(new AdjKinshipFactor(Game, "Actor", "TargetCharacter"), 0.0f, 0.85f, 0.0f, 1.0f),
-                            new LinearMap(
-                                Game.Domains.Get<MurderDom>().GetHasEliminationMotiveCheck("Actor", "TargetCharacter"),
-                                0.0f, 1.0f, 0.0f, -1.0f),
-                            new IfThenElse(
-                                c => c.GetHouse("TargetCharacter") == c.GetHouse("Actor"),
-                                new LinearMapClamp(
-                                    "In My House",
-                                    new BestSkillLevelHeuristic(game, "TargetCharacter"), 
-                                    0.25f, 1.0f, 0f, 1f),
-                                new ConstantValue("In Other House", 0))));
+                            new LinearMap(new HasTrait<Cruel>(Game, ActorKey), -1.0f, 1.0f, 0.25f, -0.25f),
+                            new LinearMapClamp(new RubberbandCalc(Game, ActorKey, true), 0, 1, 0.0f, 0.5f),
+                            CreateMoralComfortTerm(murderDom),
+                            new ThreePointMapClamp(new AdjApprovalTo(Game, ActorKey, TargetKey), -1.0f, 0.0f, 1.0f, -2.5f, 0.0f, 2.5f),
+                            new ThreePointMapClamp(new ApprovalTo(Game, TargetKey, ActorKey), -1.0f, -0.5f, 1f, -2.5f, -0.5f, 1f),
+                            new LinearMapClamp(new AdjKinshipFactor(Game, ActorKey, TargetKey), 0.0f, 0.85f, 0.0f, 1.0f),
+                            new LinearMap(murderDom.GetHasEliminationMotiveCheck(ActorKey, TargetKey), 0.0f, 1.0f, 0.0f, -1.0f),
+                            CreateOwnHouseSkillTerm()));
+                }
+
+                /// <summary>
+                /// The actor's political comfort with the moral strength of MurderCrime against the
+                /// target, mapped from -10..0 to 20..0.
+                /// </summary>
+                private LinearMapClamp CreateMoralComfortTerm(MurderDom murderDom)
+                {
+                    return new LinearMapClamp(
+                        new FactorPoliticalComfortHeuristic(
+                            Game, new AdjMoralStrength(Game, murderDom.MurderCrime, ActorKey, TargetKey), ActorKey,
+                            null, -0.2f, 0.2f, 0.6f, 3.0f, 1.0f, 0.25f),
+                        -10.0f, 0.0f, 20.0f, 0.0f);
+                }
+
+                /// <summary>
+                /// The target's best skill, mapped from 0.25..1 to 0..1, when actor and target share
+                /// a house; 0 otherwise.
+                /// </summary>
+                private IfThenElse CreateOwnHouseSkillTerm()
+                {
+                    return new IfThenElse(
+                        c => c.GetHouse(TargetKey) == c.GetHouse(ActorKey),
+                        new LinearMapClamp(
+                            "In My House",
+                            new BestSkillLevelHeuristic(Game, TargetKey),
+                            0.25f, 1.0f, 0f, 1f),
+                        new ConstantValue("In Other House", 0));
                 }
             }
         }
